The flow view is a one-time snapshot. The rows are built once in the constructor, and nothing tells the bindings when they change. Calling the public build method again adds a second copy of every row to the existing list and leaves the end-entry marking on the old first row. On a control constructed without a GUID, that call throws because the list was never created. I want the flow to be rebuildable on demand, for the same instance or another one. Each rebuild should replace the rows completely and update what is on screen.

Today the control fills its data in the constructor. When the GUID is not null or empty, the constructor creates an empty `List<VMWorkflowHistory>`, assigns it to `ShowWorkFlowDataCollection` and calls `CreateShowTheFlowItemSource`. That method looks up the workflow and appends one row per handoff through `AddToCollection`. It then appends the start row and lets `CheckWorkflowCompleted` switch the first row to completion data. Finally it marks the first row as the end entry and, for a pending workflow with handoffs, fills in the "From:" or "Assigned to:" text. `DataContext = this` is set afterwards, so the XAML reads `Name` and `ShowWorkFlowDataCollection` from the control itself.

That works exactly once. `CreateShowTheFlowItemSource` is public, but it assumes two things: that the list already exists, and that the list is empty. `AddToCollection`, `CheckWorkflowCompleted` and the code after them all work directly on `ShowWorkFlowDataCollection`, and nothing ever clears it. The control also does not implement change notification. The property is a plain `List`, and `Name` is an auto-property with a private setter. Even if the data were rebuilt correctly, the bindings would never learn about it.

Take a pending workflow with two handoffs. The first build gives three rows: handoff one, handoff two and the start row. Handoff one is marked as the end entry and gets the assigned-to text. If the method is called a second time, the same list grows to six rows. `First()` still returns the old handoff one, so that stale object is marked as the end entry again, and the fresh copy of handoff one is never marked. The three new rows sit at the end, with the old start row between the two sets. The screen shows none of this, because nothing raised a notification.

The second case comes from the constructor. The caller builds the control from whatever the routed event carries, and when that GUID is null or empty the collection stays null. A later call to `CreateShowTheFlowItemSource("abc")` that finds a workflow throws a NullReferenceException. That happens at the first `ShowWorkFlowDataCollection.Add`, either inside the handoff `ForEach` or at the start row. If no workflow is found, it silently does nothing and `Name` stays null.

What I want is for every build to be self-contained. `CreateShowTheFlowItemSource` will create a local `rows` list and build everything into it. That covers the handoff rows, the start row, the completion check, the end-entry mark and the assigned-to text. Only at the end does it assign `Name` and `ShowWorkFlowDataCollection`. When no workflow matches, the name ends up null and the collection ends up as an empty list. On a first build from the constructor that is exactly the state the code produces today, so the comment about an unmatched GUID only needs to say that the name is cleared rather than left unset.

To support this, `AddToCollection` and `CheckWorkflowCompleted` take the list they should work on instead of reaching for the property. Both are private, so changing their signatures affects nobody outside. Their logic does not change. A rejected handoff still gets `IsShowTheFlowRejectedData` instead of `IsShowTheFlowHandoffData`, and a non-blank `CompletedDate` still flips the first row to completion data.

An alternative the code suggests is to call `Clear()` on the existing list at the top of the method and keep appending to the property. I prefer building a new list and assigning it. A `List` raises no collection events, so clearing it in place would still leave an `ItemsSource` bound to the same instance with no reason to refresh. Raising a property change for the same reference is not reliably treated as a change either. A new instance, announced through `PropertyChanged`, makes the binding pick up the rebuilt rows. It also keeps the visible list intact until the new one is complete.

Switching the property to an `ObservableCollection` would be the other obvious route. That would change the public type of `ShowWorkFlowDataCollection`, which other code may read as a `List`, so I keep the type. Only the setter gains a notification, raised when the reference actually changes.

For the notifications, the control implements `INotifyPropertyChanged`, which needs a `System.ComponentModel` import. `Name` keeps its public getter and private setter, but gains a backing field and raises "Name" when the value differs. `ShowWorkFlowDataCollection` does the same with "ShowWorkFlowDataCollection". A small private `OnPropertyChanged` copies the handler to a local before invoking it, in the same older C# style the file already uses, with string property names rather than newer syntax. During the constructor nothing is subscribed yet, so raising the events before `InitializeComponent` is harmless. The existing comment about the data being ready on first load remains true.

The constructor no longer needs to create the list itself, because the build method now always assigns one. With a non-empty GUID the outcome is the same as before: a list built and assigned, then `DataContext` and `InitializeComponent`. With a null or empty GUID the method is not called, so the collection still stays null and its comment is still accurate. The call from the host window, which passes the event's data string, compiles and behaves as it does today.

For rebuilding the same instance, the control needs to remember which GUID it was built for. `CreateShowTheFlowItemSource` stores the GUID in a private field at the start of each call, and a public `Reload` method calls the build again with that GUID. I store the GUID before the lookup on purpose. If the lookup fails or throws, a later `Reload` still retries the instance that was asked for, not an older one. If the control was constructed without a GUID, the field is null and `Reload` does nothing, so there is no lookup with an empty key. Showing a different instance is just a call to `CreateShowTheFlowItemSource` with the new GUID, which now replaces the previous rows cleanly.

With the new code, the two-handoff example gives three rows on every call: handoff one, handoff two and the start row. The end entry and assigned-to text are always on the fresh handoff one. Whether the first-handoff assignee equals `UI_WorkflowHistory.UserName` still decides between "From: " with `LastWorkflowUser` and "Assigned to: " with the assignee. If the workflow has completed in the meantime, the rebuilt first row shows completion data and the assigned-to block is skipped, as before. For the empty-GUID control, calling `CreateShowTheFlowItemSource("abc")` now produces a list and a name instead of an exception.

Changes a caller can notice are limited to these. `ShowWorkFlowDataCollection` returns a new list instance after each build. Repeat builds replace rows instead of appending them. The control raises `PropertyChanged`. There is a new `Reload` method. Row contents, row order, flags and texts for a single build are unchanged. I also add a sentence to the header comment, since it describes the build as one-off.

Tests should cover several cases. Two consecutive builds for the same GUID should both yield the handoff count plus one rows, with only the first row flagged as the end entry. A build on a control constructed with an empty GUID should not throw. An unmatched GUID after a matched one should leave a null name and an empty list. `PropertyChanged` should fire for both properties on a rebuild, and `Reload` should be a no-op when no GUID was ever given.

@@ -4,7 +4,8 @@
  * workflow's start details is appended last. The first row in the list is then marked as the end
  * entry. Depending on the workflow's state, that row shows completion data or who the workflow is
  * assigned to. The control binds to itself, so the XAML reads Name and ShowWorkFlowDataCollection
- * directly.
+ * directly. Every build replaces the whole list and raises change notifications, so the flow can
+ * be rebuilt for the same instance or another one while the control is on screen.
  */
 using Canvas.BusinessLayer;
 using Canvas.BusinessLayer.Model;
@@ -12,6 +13,7 @@
 using Canvas.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,25 +23,48 @@
     /// <summary>
     /// Interaction logic for ucShowTheFlow.xaml
     /// </summary>
-    public partial class ucShowTheFlow : UserControl
+    public partial class ucShowTheFlow : UserControl, INotifyPropertyChanged
     {
         Workflow workflow;
-        public string Name { get; private set; }
+        // The instance GUID the rows were last built for; Reload rebuilds for this one.
+        string instanceGUID;
+        private string name;
+
+        public string Name
+        {
+            get { return name; }
+            private set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
         private List<VMWorkflowHistory> showWorkFlowDataCollection;
 
         public List<VMWorkflowHistory> ShowWorkFlowDataCollection
         {
             get { return showWorkFlowDataCollection; }
-            set { showWorkFlowDataCollection = value; }
+            set
+            {
+                if (showWorkFlowDataCollection != value)
+                {
+                    showWorkFlowDataCollection = value;
+                    OnPropertyChanged("ShowWorkFlowDataCollection");
+                }
+            }
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ucShowTheFlow(string GUID)
         {
             // With a null or empty GUID the collection is never created and stays null.
             if (!string.IsNullOrEmpty(GUID))
             {
-                ShowWorkFlowDataCollection = new List<VMWorkflowHistory>();
                 CreateShowTheFlowItemSource(GUID);
             }
             // The data is built before DataContext is set and before InitializeComponent, so the
@@ -54,24 +79,30 @@
         /// <param name="GUID">This will be the instance GUID</param>
         public void CreateShowTheFlowItemSource(string GUID)
         {
-            // If no workflow matches, Name stays unset and the collection stays empty.
+            // Every call builds a fresh list and replaces the previous one, so calling this again
+            // never appends duplicate rows. If no workflow matches, Name is cleared and the
+            // collection is empty.
+            instanceGUID = GUID;
+            List<VMWorkflowHistory> rows = new List<VMWorkflowHistory>();
+            string workflowName = null;
+
             workflow = UI_WorkflowHistory.GetWorkflowForGUID(GUID);
             if (workflow != null)
             {
-                Name = workflow.Name;
+                workflowName = workflow.Name;
                 if (workflow.Handoffs != null && workflow.Handoffs.Count > 0)
                 {
-                    workflow.Handoffs.ForEach(handoff => AddToCollection(UI_WorkflowHistory.PrepareWorkflowViewData(handoff, workflow, true)));
+                    workflow.Handoffs.ForEach(handoff => AddToCollection(rows, UI_WorkflowHistory.PrepareWorkflowViewData(handoff, workflow, true)));
                 }
 
                 // The start row is always appended after the handoffs, so the list is never empty
                 // and First() below cannot throw. With no handoffs, the start row is also the end
                 // entry.
-                ShowWorkFlowDataCollection.Add(AddWorkFlowStartedDetails());
-                CheckWorkflowCompleted();
+                rows.Add(AddWorkFlowStartedDetails());
+                CheckWorkflowCompleted(rows);
 
-                ShowWorkFlowDataCollection.First().IsShowTheFlowEndEntry = true;
-                VMWorkflowHistory workflowVMDetail = ShowWorkFlowDataCollection.First();
+                rows.First().IsShowTheFlowEndEntry = true;
+                VMWorkflowHistory workflowVMDetail = rows.First();
 
                 if (workflowVMDetail != null && !workflowVMDetail.IsRejected && !workflowVMDetail.IsCompleted && workflow.Handoffs != null && workflow.Handoffs.Count > 0)
                 {
@@ -83,13 +114,30 @@
                     workflowVMDetail.AssignedToORLastWorkflowUserValue = handoff.AssignedTo == UI_WorkflowHistory.UserName ? workflow.LastWorkflowUser : handoff.AssignedTo;
                 }
             }
+
+            // The rows are published only once complete; the new list instance and the change
+            // notifications make the bindings pick them up.
+            Name = workflowName;
+            ShowWorkFlowDataCollection = rows;
+        }
+
+        /// <summary>
+        /// Rebuilds the flow for the instance GUID it was last built for, picking up handoffs,
+        /// completion or rejection that happened since.
+        /// </summary>
+        public void Reload()
+        {
+            if (!string.IsNullOrEmpty(instanceGUID))
+            {
+                CreateShowTheFlowItemSource(instanceGUID);
+            }
         }
 
         /// <summary>
         /// After adding first and last records we sould manipulate some properties manually.
         /// </summary>
         /// <param name="vmShowtheflow"></param>
-        private void AddToCollection(VMWorkflowHistory vmShowtheflow)
+        private void AddToCollection(List<VMWorkflowHistory> rows, VMWorkflowHistory vmShowtheflow)
         {
             vmShowtheflow.IsShowTheFlowHandoffData = true;
 
@@ -99,19 +147,19 @@
                 vmShowtheflow.IsShowTheFlowRejectedData = true;
                 vmShowtheflow.IsShowTheFlowHandoffData = false;
             }
-            ShowWorkFlowDataCollection.Add(vmShowtheflow);
+            rows.Add(vmShowtheflow);
         }
 
         /// <summary>
         /// Need to show completed data for last row if workflow is compented.
         /// </summary>
-        private void CheckWorkflowCompleted()
+        private void CheckWorkflowCompleted(List<VMWorkflowHistory> rows)
         {
             // Any non-blank CompletedDate counts as completed. The first row then shows completion
             // data in place of its handoff data.
             if (!string.IsNullOrWhiteSpace(workflow.CompletedDate))
             {
-                VMWorkflowHistory workflowVMDetail = ShowWorkFlowDataCollection.First();
+                VMWorkflowHistory workflowVMDetail = rows.First();
                 workflowVMDetail.IsShowTheFlowHandoffData = false;
                 workflowVMDetail.IsShowTheFlowCompletedData = true;
             }
@@ -138,5 +186,14 @@
             }
             return vmWorkflowHistory;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
